When rows are moved inside a table, only the moved block takes its auto row heights along. The rows it passes over shift to new positions but keep the heights of whatever stood there before, so tall text gets clipped and short rows look stretched. A move whose source and target are the same even copies heights onto the wrong rows. Every row that changes position should keep its own auto height, a move that goes nowhere should leave heights alone, and the views should repaint afterwards. The move, its undo and the selection must agree on where the block lands.

The weak spot is what happens to auto heights after a row move. The present code calls MoveTableRows and then, when heights are being maintained, uses CopyAutoRowHeights to copy the heights of the block's old rows to the block's new rows. That is the only height adjustment made. A move inside a table is a rotation, though: the block goes one way and every row it jumps over goes the other way by count positions. Those displaced rows get nothing.

A concrete case shows it. Take a data range starting at row 10 with seven rows whose auto heights are 20, 30, 60, 20, 20, 45, 20, and move from 1, to 5, count 2. The present code copies the heights of rows 11 and 12 to rows 14 and 15, so rows 10 to 16 end up as 20, 30, 60, 20, 30, 60, 20. The block is right, but row 13 now shows what used to be in row 15, which needs 45, and it gets 20. Rows 11 and 12 show what was in rows 13 and 14, which need only 20 each, and they get 30 and 60.

With every moved row accounted for, the same input should give 20, 20, 20, 45, 30, 60, 20. The three displaced rows move up by two with their heights, the block lands on rows 14 and 15 with 30 and 60, and rows 10 and 16 are not written at all. That is the result I want the new code to produce, and it is the first thing a test should pin down.

There is a second fault in the same expression. The destination of the copy is toIndex only when fromIndex is strictly greater than toIndex; otherwise it is toIndex - count + 1. The selection code uses the opposite test: it subtracts count - 1 only when from is strictly less than to. The two agree except when the indices are equal. With from 3, to 3 and count 2 in the example table, the heights of rows 13 and 14 are copied to rows 12 and 13, so row 12 drops from 60 to 20 although nothing should have changed place, while the selection correctly starts at row 13.

The second fault comes from the landing position being worked out separately wherever it is needed. The height copy has one version, SelectMovedRange has another in its offset variable, and Undo repeats the arithmetic in its calls for moving and for selecting. The height rewrite needs that position as well, and adding yet another version would invite the next disagreement. So I put the rule in one small static helper, GetBlockStart: for a forward move the block starts at to - count + 1, and in every other case, including equality, it starts at to. That is the rule the selection already follows, so the selected range does not change for any input.

For the heights themselves, the tempting small fix is a second CopyAutoRowHeights call for the displaced rows. It does not work cleanly, because the first copy overwrites rows that the second still has to read, or the other way round. In the example the block lands on rows 14 and 15, and those are among the rows whose old heights the displaced content needs. Any order of two in-place copies loses something unless there is a snapshot to read from.

The snapshot already exists. Undo writes autoHeights back from the data range's first row, and its comment says those heights are captured before the move. So the array is indexed by offset within the data range, which is also how fromIndex and toIndex are expressed. I can build the new order entirely from that array and write it with SetAutoHeights, the same call Undo relies on. The array itself must stay untouched, since Undo needs the old values, so the reordered heights go into a fresh array.

I write only the span that is actually disturbed. It runs from the smaller of the old and new block starts to the end of the block at the larger of the two. Within that span there are two pieces. The block's heights go to its new start. The displaced heights go to the front of the span for a forward move and directly after the block for a backward one. For from 5, to 1, count 2, the span is offsets 1 to 6: the heights at offsets 5 and 6 land on 1 and 2, and those at offsets 1 to 4 land on 3 to 6.

When the block start equals fromIndex there is nothing to reorder, and the helper returns before writing. That covers the equal-index case and also a forward move whose last position is where the block already ends, such as from 1, to 2, count 2. The helper also stops when there are no captured heights or when the span reaches outside the captured array. A block lying outside the table's data is probably never requested, but reading past the array would throw after the table has already been changed, and leaving heights as they are is the milder outcome.

Undo becomes simpler on the moving side. The inverse starts at the block's landing position, and its target is fromIndex if the original went forward, or fromIndex + count - 1 otherwise. I compute those two numbers once and pass them to whichever of MoveTableRows or MoveTableColumns applies, and later to SelectMovedRange. For from 1, to 5, count 2 that is 4 and 1, and for from 5, to 1, count 2 it is 1 and 6, the same as the present branches give. Equal indices also yield the same arguments as before: from 3, to 3, count 2 gives 3 and 4.

Restoring heights in Undo needs no change. It writes back the captured heights from the first data row, and that undoes a reordering of any part of that range just as well as it undid a copy of the block alone. Because the reordered values go into a separate array, the captured one is still in its original order when Undo reads it. Column moves do not reorder heights either, since rows stay where they are.

One more difference becomes visible to the user. Undo refreshes the spread views after it has put heights back, while the forward direction selects the block and returns. Now that the forward direction writes heights with the same call, it should refresh in the same way, after the selection. I limit that to row moves with height handling switched on, so a column move does not gain a repaint it has no use for.

One assumption is worth checking against a real sheet. A row's height belongs to the whole sheet row, so if cells beside the table hold tall text, carrying heights along with the table's rows can leave those neighbours too short. The present code probably has the same limitation for the block, since it too carries row heights along with the table's content. I therefore treat it as existing behaviour that now applies evenly, and do not try to measure the neighbours here.

Tests should cover a forward and a backward row move with distinct heights in every row, checking each row in the data range and not just the block. They should then undo each move and compare with the starting heights and order. A move with equal indices and a count of two should leave all heights as they were. A column move in each direction, undone, should return the columns and the selection to their origin, which guards the shared inverse arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Moves a block of rows or columns inside a named table and can reverse the move. fromIndex and
  * toIndex are offsets within the table's data range. PerformUndoAction records auto row heights,
- * moves count items, copies auto heights to the moved rows and selects the block at its new place.
+ * moves count items, lets every row that changed position keep its own auto height (the block as
+ * well as the rows it passed over) and selects the block at its new place.
  * Undo performs the inverse move computed from the same three numbers, restores the heights and
  * selects the block at its origin. The table is looked up by name on each call, so both do nothing
  * and return false if no table by that name exists.
@@ -10,6 +11,10 @@
 
 class TableMoveUndoAction : FarPoint.Win.Spread.UndoRedo.UndoAction
 {
+	/// <summary>
+	/// Auto heights of the data range's rows in their order before the move, indexed by offset
+	/// within the data range. Undo writes them back, so they are never reordered in place.
+	/// </summary>
 	private int[] autoHeights;
 	
 	private string tableName;
@@ -56,31 +61,23 @@
 			tableView = this.sheetView.GetTable(this.tableName);
 			if (tableView != null) {
 				FarPoint.Win.Spread.Model.CellRange dataRange = tableView.DataRange;
+				// The inverse move starts where the block landed. Undoing a forward move goes
+				// back, so its target is the block's first index: from 1, to 5 and count 2 give
+				// 4 and 1. Undoing a backward move goes forward, so its target is the block's
+				// last index: from 5, to 1 and count 2 give 1 and 6.
+				int inverseFrom = GetBlockStart(this.fromIndex, this.toIndex, this.count);
+				int inverseTo = (this.fromIndex < this.toIndex) ? this.fromIndex : (this.fromIndex + this.count - 1);
 				if (this.moveRows) {
-					if (this.fromIndex < this.toIndex) {
-						// Forward move inverted: with from 1, to 5 and count 2, the block sits at
-						// 4–5, so this moves it from 4 back to end at 1+2-1, starting at 1.
-						tableView.MoveTableRows(this.toIndex - this.count + 1, this.fromIndex, this.count);
-					} else {
-						// Backward move inverted: the block now starts at toIndex, and its target
-						// fromIndex+count-1 is the last index in the forward sense.
-						tableView.MoveTableRows(this.toIndex, this.fromIndex + this.count - 1, this.count);
-					}
-				} else if (this.fromIndex < this.toIndex) {
-					tableView.MoveTableColumns(this.toIndex - this.count + 1, this.fromIndex, this.count);
+					tableView.MoveTableRows(inverseFrom, inverseTo, this.count);
 				} else {
-					tableView.MoveTableColumns(this.toIndex, this.fromIndex + this.count - 1, this.count);
+					tableView.MoveTableColumns(inverseFrom, inverseTo, this.count);
 				}
 				if (this.autoHeights != null) {
 					// Heights captured before the move are written back from the data range's
 					// first row, undoing the copy made by PerformUndoAction.
 					GrapeCity.Spreadsheet.Win.WorksheetExtension.SetAutoHeights(this.sheetView.Worksheet, this.autoHeights, dataRange.Row);
 				}
-				if (this.fromIndex < this.toIndex) {
-					this.SelectMovedRange(tableView.Owner, dataRange, this.toIndex - this.count + 1, this.fromIndex, this.count, this.moveRows);
-				} else {
-					this.SelectMovedRange(tableView.Owner, dataRange, this.toIndex, this.fromIndex + this.count - 1, this.count, this.moveRows);
-				}
+				this.SelectMovedRange(tableView.Owner, dataRange, inverseFrom, inverseTo, this.count, this.moveRows);
 				if (this.autoHeights != null) {
 					this.sheetView.RefreshSpreadViews();
 				}
@@ -112,15 +109,55 @@
 					tableView.MoveTableColumns(this.fromIndex, this.toIndex, this.count);
 				}
 				if (updateRowHeight && this.moveRows) {
-					// Copies auto heights from the block's old rows to its new rows: with the data
-					// range starting at row 10, from 1, to 5 and count 2, rows 11–12 go to 14–15.
-					this.sheetView.Worksheet.CopyAutoRowHeights(new FarPoint.Win.Spread.Model.CellRange(dataRange.Row + this.fromIndex, dataRange.Column, this.count, dataRange.ColumnCount), new FarPoint.Win.Spread.Model.CellRange(dataRange.Row + ((this.fromIndex > this.toIndex) ? this.toIndex : (this.toIndex - this.count + 1)), dataRange.Column, this.count, dataRange.ColumnCount), false);
+					this.MoveAutoHeights(dataRange.Row);
 				}
 				this.SelectMovedRange(tableView.Owner, dataRange, this.fromIndex, this.toIndex, this.count, this.moveRows);
+				if (updateRowHeight && this.moveRows) {
+					this.sheetView.RefreshSpreadViews();
+				}
 				return true;
 			}
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Returns the first offset of the block after a move. For a forward move, to marks the
+	/// block's last index, so to 5 and count 2 give 4; otherwise to is the first index itself.
+	/// </summary>
+	private static int GetBlockStart(int from, int to, int count)
+	{
+		return (from < to) ? (to - count + 1) : to;
+	}
+	
+	/// <summary>
+	/// Writes the captured auto heights in the order the rows have after the move. Only the rows
+	/// between the block's old and new place are written; dataRow is the data range's first row.
+	/// </summary>
+	private void MoveAutoHeights(int dataRow)
+	{
+		int start = GetBlockStart(this.fromIndex, this.toIndex, this.count);
+		if (this.autoHeights == null || start == this.fromIndex) {
+			return;
+		}
+		int first = Math.Min(this.fromIndex, start);
+		int last = Math.Max(this.fromIndex, start) + this.count - 1;
+		if (first < 0 || last >= this.autoHeights.Length) {
+			// Some of the rows have no captured height, so the sheet's heights are left alone.
+			return;
+		}
+		int[] movedHeights = new int[last - first + 1];
+		Array.Copy(this.autoHeights, this.fromIndex, movedHeights, start - first, this.count);
+		if (this.fromIndex < start) {
+			// The rows behind the block move up by count: with from 1, to 5 and count 2, the
+			// heights at 3–5 go to 1–3 and the block's heights at 1–2 go to 4–5.
+			Array.Copy(this.autoHeights, this.fromIndex + this.count, movedHeights, 0, start - this.fromIndex);
+		} else {
+			// The rows before the block move down by count: with from 5, to 1 and count 2, the
+			// heights at 1–4 go to 3–6 and the block's heights at 5–6 go to 1–2.
+			Array.Copy(this.autoHeights, start, movedHeights, this.count, this.fromIndex - start);
+		}
+		GrapeCity.Spreadsheet.Win.WorksheetExtension.SetAutoHeights(this.sheetView.Worksheet, movedHeights, dataRow + first);
 	}
 	
 	private void SelectMovedRange(FarPoint.Win.Spread.SheetView sheet, FarPoint.Win.Spread.Model.CellRange dataRange, int from, int to, int count, bool rows)
@@ -132,14 +169,9 @@
 			int columnCount = rows ? dataRange.ColumnCount : count;
 			sheet.SelectionModel.ClearSelection();
 			bool result = false;
-			int offset = 0;
-			if (from < to) {
-				// For a forward move, to marks the block's last index, so the first index is
-				// to-(count-1); for example to 5 and count 2 give 4.
-				offset = count - 1;
-			}
-			int row = dataRange.Row + (rows ? (to - offset) : 0);
-			int column = dataRange.Column + (rows ? 0 : (to - offset));
+			int start = GetBlockStart(from, to, count);
+			int row = dataRange.Row + (rows ? start : 0);
+			int column = dataRange.Column + (rows ? 0 : start);
 			sheet.SetActiveCellWithResult(row, column, true, ref result);
 			// Normal mode selects the moved block. SingleSelect and MultiSelect select one whole
 			// row, and ExtendedSelect selects all moved rows as whole rows.
